Stylesheet URL extraction treats the same CSS differently depending on where a rule sits. Inside an @media block, a background written with more than one term, such as background: url(a.png) no-repeat, is ignored, although the same value at the top of the sheet is found. Rules in @media blocks nested inside other @media blocks are never reached. @font-face rules placed inside @media yield no fonts. Empty url() values are skipped in one place but kept in others. Every declaration should be read the same way wherever it appears, so that no background image or font is missed.

The helper has three extractors. Two of them, backgrounds and fonts, have to decide what counts as a URL inside a declaration value. Right now that decision is written out three times, and the three versions disagree. The StyleRule overload of GetBgImgUrl accepts either a PrimitiveTerm of UnitType.Uri or the uri items of a TermList. The MediaRule overload accepts only a PrimitiveTerm. GetFontUrl has its own copy of the two-branch logic, built on a Select/Where chain.

The MediaRule overload is where it goes visibly wrong. Take `@media screen { .a { background: url(a.png) no-repeat } }`. The term of that declaration is a TermList, so the `is PrimitiveTerm` test fails, the loop reaches `continue`, and a.png never enters `paths`. If the same rule stood at the top of the sheet, the StyleRule overload would return a.png after RemoveMatches. Responsive stylesheets put their background shorthands inside @media all the time, so this is a real gap and not a corner case.

The MediaRule overload also looks only one level deep. It skips every rule set whose RuleType is not Style. That means `@media print { @media (min-width: 600px) { .b { background-image: url(b.png) } } }` contributes nothing, because the inner block has RuleType.Media and is dropped without being entered. Fonts have the same blind spot in another form. GetFontUrl walks only param.Doc.FontFaceDirectives, and that collection probably holds only the top-level @font-face rules. So `@media screen { @font-face { src: url(f.woff) } }` gives no FontItem, while the same rule outside @media gives one.

The empty-value handling is inconsistent too. The media path refuses a value whose string IsWhiteSpace. The top-level background path and the font path do not check for that, and their primitive branches call term.Value.ToString() with no null check. An empty url() at the top level is therefore passed through RemoveMatches and on to ResolveAbsoluteUrl. It probably resolves to the stylesheet's own address, which is not an image or a font.

I want a single definition of "the URLs in this value" and a single definition of "the rules inside this @media block", and I want both extractors to use them. The first is a small iterator, GetUriValues(Term). It yields the value of a Uri PrimitiveTerm, or of each Uri PrimitiveTerm item in a TermList, in source order, and skips items whose Value is null. A null term matches neither `is` test and yields nothing, so passing `declarationProperty?.Term` is safe. The second is GetMediaRules<T>(MediaRule, RuleType). It walks RuleSets in order, descends into any rule set of RuleType.Media, and yields those of the requested RuleType cast with `as T`. A missing or empty RuleSets yields nothing, which keeps the old early return for an @media block without rule sets.

With those two in place, the MediaRule overload of GetBgImgUrl reduces to handing every style rule it finds to the StyleRule overload. I prefer this to copying the TermList branch into the media loop. It is exactly that duplication that let the two paths drift apart, and delegating ensures that media rules get RemoveMatches and the same filters as top-level rules by construction. The old media loop also checked Declarations for null before iterating. Since that loop is now the StyleRule overload, I move the null check into the StyleRule overload so the media path keeps that protection.

The empty-value filter becomes one rule applied everywhere. In the StyleRule overload each value from GetUriValues is skipped if it IsWhiteSpace, and otherwise stored after RemoveMatches. For fonts, a new private CollectFontUrls(FontFaceRule, List<string>) appends the values of one @font-face rule, minus the blank ones, and does not call RemoveMatches. The font path never called it before, and this work does not ask for that to change. GetFontUrl calls CollectFontUrls for each top-level FontFaceDirectives entry, as before, and then for every FontFaceRule that GetMediaRules finds under each MediaDirectives entry.

I considered recognising other conditional blocks such as @supports as well. I would have to depend on rule types the code does not touch yet, and the task is about making the existing paths agree, so @supports stays out. @import needs no change. Imports are only valid at the top of a sheet, and GetLinkUrl already reads ImportDirectives.

Ordering stays predictable. In GetBgImgUrl(param), top-level style rules are still read first and @media blocks second. Within an @media block, the walker yields rules in source order, and a nested block's rules appear at the point where that block sits. Fonts are collected top level first, then those inside @media. The Distinct with UrlComparers.ScCss for backgrounds, the per-record BgImgLock, the base64 filters, the early return in GetFontUrl when no font URL exists, and the rule that every font href yields its own FontItem, duplicates included, all stay as they are.

The entry points the parser calls keep their signatures: GetLinkUrl, GetBgImgUrl and GetFontUrl with (param, ref dataModel). The MediaRule and StyleRule overloads of GetBgImgUrl keep their internal signatures too. The new helpers are private. A caller notices only more records for the cases above and fewer records for empty url() values.

Some details to check. The font loop used to throw if a Uri PrimitiveTerm had a null Value. Now such an item is skipped, which I treat as a fix rather than a change that needs protecting. `ruleSet as MediaRule` cannot fail for a rule set that reports RuleType.Media. If it ever did, the null would go through the `?.` guard and yield nothing. Recursion depth equals the nesting depth written in the CSS, which is small. Passing `ref paths` inside a foreach is legal because GetBgImgUrl itself is not an iterator. I avoid the generic `is T` pattern and use `as T` under a class constraint, so the code stays within the language features the class already uses.

Concrete outcomes. For `@media screen { .a { background: url(a.png) no-repeat } }`, A3 gets one BgImgItem whose BgImgHref is a.png after RemoveMatches and whose BgImgUrl is resolved against param.Uri. Before, it got nothing. For `@media screen { @font-face { src: url(f.woff) format("woff") } }`, A5 gets one FontItem with FontHref f.woff. Before, it got none. For `.c { background: url("") }` at the top level, A3 used to get a record built from an empty href. Now it gets none.

Tests should cover each of these. A single-term url() inside @media still produces one record. A multi-term background inside @media produces one, and so does a rule in an @media block two levels deep. An @font-face inside @media adds a FontItem. A top-level @font-face with two src urls still adds two items in order, and repeating the same url still adds duplicates. Empty url() values give nothing for either backgrounds or fonts. A sheet whose only @media block is empty leaves A3 and A5 untouched.

@@ -1,6 +1,9 @@
 /*
  * Extracts URLs from a parsed stylesheet into the page model: @import targets into A1, background
- * images from style and @media rules into A3, and @font-face sources into A5. Each extractor
+ * images from style rules and from style rules inside @media blocks (nested @media included) into
+ * A3, and @font-face sources into A5, whether the @font-face rule stands at the top of the sheet or
+ * inside an @media block. Every declaration value is read the same way: a single url() term or the
+ * url() items of a term list, with empty values skipped. Each extractor
  * collects raw url() values, resolves them against the sheet's own Uri, and appends one record per
  * URL tagged with the sheet's Guid and Url. Background images and fonts drop base64 inline data
  * first. Because several sheets are parsed at once, each list is appended under its own lock, and
@@ -34,34 +37,20 @@
         {
             // A value counts when it is a single url() term or when url() items appear in a term
             // list; for example src: url(a.woff) format("woff"), url(b.ttf) yields a.woff and
-            // b.ttf.
+            // b.ttf. Empty url() values are skipped.
             var results = new List<string>();
             foreach (var fontFaceRule in param.Doc.FontFaceDirectives)
             {
-                foreach (var declarationProperty in fontFaceRule.Declarations)
-                {
-                    if (declarationProperty.Term is PrimitiveTerm primitiveTerm)
-                    {
-                        var term =  primitiveTerm;
-                        if (term.PrimitiveType == UnitType.Uri)
-                        {
-                            results.Add(term.Value.ToString());
-                        }
-                    }
-                    else if (declarationProperty.Term is TermList termList)
-                    {
-                        var fond = termList;
-                        if (fond != null)
-                        {
-                            var bgs = fond.Select(termList1 => termList1 as PrimitiveTerm)
-                                .Where(item => item != null && item.PrimitiveType == UnitType.Uri && item.Value != null)
-                                .Select(item => item.Value.ToString()).ToList();
-                            if (bgs.Count != 0)
-                            {
-                                results.AddRange(bgs);
-                            }
-                        }
-                    }
+                CollectFontUrls(fontFaceRule, results);
+            }
+
+            // @font-face rules written inside @media blocks, at any depth, come after the top-level
+            // ones and are read the same way.
+            foreach (var mediaRule in param.Doc.MediaDirectives)
+            {
+                foreach (var fontFaceRule in GetMediaRules<FontFaceRule>(mediaRule, RuleType.FontFace))
+                {
+                    CollectFontUrls(fontFaceRule, results);
                 }
             }
 
@@ -94,6 +83,23 @@
         }
 
         /// <summary>
+        /// Adds the url() values of one @font-face rule to results, in source order, skipping empty
+        /// ones. The values are kept raw, without RemoveMatches.
+        /// </summary>
+        private static void CollectFontUrls(FontFaceRule fontFaceRule, List<string> results)
+        {
+            if (fontFaceRule?.Declarations == null)
+            {
+                return;
+            }
+
+            foreach (var declarationProperty in fontFaceRule.Declarations)
+            {
+                results.AddRange(GetUriValues(declarationProperty?.Term).Where(value => !value.IsWhiteSpace()));
+            }
+        }
+
+        /// <summary>
         /// Guards A3 against concurrent adds from sheets parsed in parallel.
         /// </summary>
         static readonly object BgImgLock = new object();
@@ -117,7 +123,8 @@
             // 样式是标签 @media screen {url()}
             foreach (var mediaRule in param.Doc.MediaDirectives)
             {
-                // Rules nested in @media blocks go through the MediaRule overload.
+                // Rules nested in @media blocks, including @media blocks inside other @media blocks,
+                // go through the MediaRule overload, which reads them with the StyleRule overload.
                 GetBgImgUrl(mediaRule, ref results);
             }
 
@@ -153,69 +160,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the style rules of an @media block, and of every @media block nested inside it, with
+        /// the StyleRule overload, so a value such as background: url(a.png) no-repeat counts here
+        /// just as it does at the top of the sheet. Other nested rules are skipped, and an @media
+        /// block without rule sets contributes nothing.
+        /// </summary>
         internal static void GetBgImgUrl(MediaRule mediaRule, ref List<string> paths)
         {
-            // An @media block without rule sets contributes nothing.
-            if (mediaRule.RuleSets == null || mediaRule.RuleSets.Count <= 0)
+            foreach (var styleRule in GetMediaRules<StyleRule>(mediaRule, RuleType.Style))
+            {
+                GetBgImgUrl(styleRule, ref paths);
+            }
+        }
+
+        /// <summary>
+        /// For a value such as background: url(a.png) no-repeat the term is a list, and only its
+        /// uri item is kept, giving a.png after RemoveMatches. Empty url() values are skipped.
+        /// </summary>
+        internal static void GetBgImgUrl(StyleRule stylesheetStyleRule, ref List<string> paths)
+        {
+            // A rule without declarations contributes nothing.
+            var declarations = stylesheetStyleRule.Declarations;
+            if (declarations == null)
             {
                 return;
             }
 
-            foreach (var ruleSet in mediaRule.RuleSets)
-            {
-                // Nested rules that are not style rules are skipped.
-                if (ruleSet.RuleType != RuleType.Style)
-                {
-                    continue;
-                }
-
-                var declarations = ((StyleRule)ruleSet).Declarations;
-
-                if (declarations != null && declarations.Count > 0)
-                {
-                    foreach (var declarationProperty in declarations)
-                    {
-                        if (!(declarationProperty?.Term is PrimitiveTerm primitiveTerm)
-                            || primitiveTerm.PrimitiveType != UnitType.Uri
-                            || primitiveTerm.Value == null
-                            || primitiveTerm.Value.ToString().IsWhiteSpace())
-                        {
-                            continue;
-                        }
-
-                        // The path passes through RemoveMatches before it is stored, as it does for top-level
-                        // rules.
-                        var path = primitiveTerm.Value.ToString().RemoveMatches();
-                        paths.Add(path);
+            foreach (var declarationProperty in declarations)
+            {
+                foreach (var value in GetUriValues(declarationProperty?.Term))
+                {
+                    if (value.IsWhiteSpace())
+                    {
+                        continue;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// For a value such as background: url(a.png) no-repeat the term is a list, and only its
-        /// uri item is kept, giving a.png after RemoveMatches.
-        /// </summary>
-        internal static void GetBgImgUrl(StyleRule stylesheetStyleRule, ref List<string> paths)
-        {
-            foreach (var declarationProperty in stylesheetStyleRule.Declarations)
-            {
-                if (declarationProperty.Term is PrimitiveTerm primitiveTerm)
-                {
-                    var term = primitiveTerm;
-                    if (term.PrimitiveType == UnitType.Uri)
-                    {
-                        paths.Add(term.Value.ToString().RemoveMatches());
-                    }
-
-                }
-                else if (declarationProperty.Term is TermList termList)
-                {
-                    paths.AddRange(termList.Select(termList1 => termList1 as PrimitiveTerm)
-                        .Select(term => term)
-                        .Where(item => item != null && item.PrimitiveType == UnitType.Uri && item.Value != null)
-                        .Select(item => item.Value)
-                        .Select(url => url.ToString().RemoveMatches()));
+
+                    // Every path passes through RemoveMatches before it is stored.
+                    paths.Add(value.RemoveMatches());
                 }
             }
         }
@@ -261,5 +243,73 @@
         /// Guards A1 against concurrent adds from sheets parsed in parallel.
         /// </summary>
         static readonly object LinkLock = new object();
+
+        /// <summary>
+        /// Returns the raw value of every url() item in a declaration value: the term itself when it
+        /// is a single uri, or each uri item of a term list, in source order. Items without a value
+        /// are skipped, and a missing term yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetUriValues(Term term)
+        {
+            if (term is PrimitiveTerm primitiveTerm)
+            {
+                if (primitiveTerm.PrimitiveType == UnitType.Uri && primitiveTerm.Value != null)
+                {
+                    yield return primitiveTerm.Value.ToString();
+                }
+            }
+            else if (term is TermList termList)
+            {
+                foreach (var item in termList.OfType<PrimitiveTerm>())
+                {
+                    if (item.PrimitiveType == UnitType.Uri && item.Value != null)
+                    {
+                        yield return item.Value.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks an @media block, descending into every @media block nested inside it, and returns
+        /// the rules of the requested type in source order. A block without rule sets yields nothing.
+        /// </summary>
+        private static IEnumerable<T> GetMediaRules<T>(MediaRule mediaRule, RuleType ruleType) where T : class
+        {
+            if (mediaRule?.RuleSets == null || mediaRule.RuleSets.Count <= 0)
+            {
+                yield break;
+            }
+
+            foreach (var ruleSet in mediaRule.RuleSets)
+            {
+                if (ruleSet == null)
+                {
+                    continue;
+                }
+
+                // A nested @media block is read in place, so its rules keep their source position.
+                if (ruleSet.RuleType == RuleType.Media)
+                {
+                    foreach (var nestedRule in GetMediaRules<T>(ruleSet as MediaRule, ruleType))
+                    {
+                        yield return nestedRule;
+                    }
+
+                    continue;
+                }
+
+                if (ruleSet.RuleType != ruleType)
+                {
+                    continue;
+                }
+
+                var rule = ruleSet as T;
+                if (rule != null)
+                {
+                    yield return rule;
+                }
+            }
+        }
     }
 }
